Every settings file goes through its own copy of the same load routine: check that the file exists, decrypt it into a temporary tree, copy the values over the defaults, and delete the file with an error if anything fails. The same pattern is written out four times, and the three save methods repeat one routine as well. Any fix to how a branch is read or stored has to be made in every copy, and the copies already differ in small ways. Each file should be loaded and saved through one shared routine. Callers must see the same behaviour, log texts and file handling as today.

The class keeps one in-memory tree and stores three of its branches as encrypted XML files. Each branch uses a fixed pair: a branch key under the root and a file path. The single-player branch pairs "SinglePlayerConfigurationData" with mSinglePlayerFilePath, the multi-player branch pairs "MultiPlayerConfigurationData" with mMultiPlayerFilePath, and the battle-parameter branch pairs "BattleParamConfigurationData" with mBattleParamFilePath. Loading and saving depend only on that pair. The code does not express this. It spells the whole procedure out again for every pair.

LoadConfigurationFormXml holds three nearly identical blocks. Each block checks File.Exists on the path and creates a throwaway ConfigurationData with the placeholder Key and Value "SettingData". It calls XmlTool.DecryptLoadData by ref and hands the result to CopySettingData together with mRootData.FindChild of the branch key. Any exception is caught, the file is deleted, and a Chinese error message that starts with the file name is logged. LoadBattleParamConfigurationFromXml holds a fourth copy of the battle-parameter block. The three save methods are also the same two lines with a different key and path: an EncryptSaveData of the branch, then a Debug.Log of the path.

This copy-per-file idiom is awkward, and the copies have already drifted apart. The single-player block writes "}catch" on one line, and the other blocks put catch on its own line. Three of the catch blocks end with a stray blank line. The explanatory comments exist only on the first copy. They say that the temporary root's Key and Value are placeholders, and that a failed load deletes the file and keeps any values copied before the failure. A reader of the multi-player or battle-parameter block has to guess that the same rules apply. If someone later changes the placeholder, the error text or the deletion policy, they must find all four load copies, and missing one leaves a branch that behaves differently. Battle settings are loaded from two entry points, so that risk is real.

I want one private routine that loads a single branch from its file, and one that saves a single branch to its file. Both take the branch key and the path. The public methods keep their names and signatures and become one-line calls. LoadConfigurationFormXml calls the load routine three times in the current order, LoadBattleParamConfigurationFromXml calls it once, and each Save method calls the save routine with its own pair. Other code in the program calls LoadConfigurationFormXml, LoadBattleParamConfigurationFromXml, SaveSinglePlayerSettingToXml, SaveBattleParamSettingToXml and SaveSettingToXml directly, and it keeps compiling and behaving the same.

I considered a table or enum that maps branch to path and looping over it in LoadConfigurationFormXml. The code already has the pairs as three static fields and three literal keys. A loop would add a data structure for three entries and would hide the order, and the order matters because a later failure must not stop an earlier branch from loading. Three explicit calls keep the order in plain view. They also leave LoadBattleParamConfigurationFromXml free to name just its one pair. Reusing the three public Save methods from inside a generic helper would only reverse the direction of the duplication, so the public methods call down into the shared routine instead.

The error message is the one place where the copies differ in data as well as in keys. Each copy logs its own file name followed by the same suffix, for example "MultiPlayerConfiguration.xml文件未加密，已将该文件删除". Every path here is built as Common.DataPath plus "/" plus the file name. Path.GetFileName of that path therefore gives exactly "SinglePlayerConfiguration.xml", "MultiPlayerConfiguration.xml" or "BattleParamConfiguration.xml". GetFileName splits on '/' on every platform Unity targets, and on Windows it also splits on '\'. Deriving the name this way keeps the logged text identical to today without a third parameter that could get out of step with the path. System.IO is already imported for File, so no new using is needed.

The try block must keep both calls inside it. Today, if LoadBattleParamConfigurationFromXml created the root first, the root has no single-player or multi-player branch. LoadConfigurationFormXml then does not rebuild them, because the root is no longer null. FindChild returns null for those keys, CopySettingData dereferences target.Children, and the NullReferenceException lands in the catch, which deletes an otherwise valid file. I keep that behaviour exactly as it is: the FindChild and the CopySettingData stay inside the helper's try, so the same exception reaches the same catch. Changing it is a separate decision and is not part of making the code clearer.

The File.Exists check moves into the helper as an early return. A missing file still produces no log, no deletion and no change to the branch. The temporary tree is still created fresh on every call, so a second LoadConfigurationFormXml still overlays the files on top of whatever is in memory, as its summary says. The placeholder Key and Value on the temporary root stay "SettingData". They do not affect the result, but keeping them avoids any change in what XmlTool.DecryptLoadData sees.

On the save side, SaveSettingToXml still calls the three public methods in the same order. An exception in one still stops the rest, because the helper adds no catch. The log line keeps the form "Save setting data to path [" plus the path plus "]". The comment about XmlTool encrypting the branch found by key, and the load methods expecting that format, moves onto the save helper. That is now the only place that talks to EncryptSaveData. The comments that explained the load procedure on the first copy move onto the load helper, where they now cover all three branches. I also make the short remark in LoadConfigurationFormXml point to that helper.

Here is one example. SinglePlayerConfiguration.xml holds an encrypted tree whose JudgeConfiguration/Gun/value is 0, and the other two files are absent. Today LoadConfigurationFormXml builds the defaults, with Gun value 1 for single player. The first block then copies the file over them, so Gun value becomes 0, and the other two blocks skip because File.Exists is false. With the shared routine the first call does the same work and the next two calls return at the existence check. The result is again Gun value 0, and nothing is logged.

A second example is a BattleParamConfiguration.xml that is plain text instead of encrypted. Today DecryptLoadData throws in the third block, the file is deleted, and "BattleParamConfiguration.xml文件未加密，已将该文件删除" is logged. The battle-parameter branch keeps its defaults, such as KillScore 100 and DeadScore -50. Under the new routine the third call throws at the same point, and the same catch deletes the same path. The logged text is the file name taken from mBattleParamFilePath followed by the same suffix, which gives the identical string. A valid file holding KillScore 200 still sets KillScore to 200, because CopySettingData is unchanged.

CopySettingData, GetValue, SetValue, the Reset methods and the table builders are untouched. ResetAllConfiguration and ResetBattleParamConfiguration still call the public Save methods, which now go through the helper and still write the same branch to the same path. The default builders are not part of this cleanup.

A test should pin down the behaviour that the duplication made easy to break. Save the single-player branch after SetValue changes one leaf, clear the in-memory root, and load again: the changed value must come back. Writing unencrypted bytes to one of the three paths and loading must delete that file and log the message naming it. The other two branches must still load from their own files. A further case loads the battle branch alone, then runs the full load with valid single-player and multi-player files. That case records the existing deletion on a missing branch, so nobody changes that behaviour by accident.

@@ -293,63 +293,11 @@
             }
 
             // Each file is loaded into a temporary tree, and only values whose keys exist in the
-            // defaults are copied across; keys absent from the file keep their defaults.
-            if(File.Exists(mSinglePlayerFilePath))
-            {
-                // The temporary root's Key and Value are placeholders, since only its children are
-                // matched against the defaults.
-                ConfigurationData settingLocalData = new ConfigurationData();
-                settingLocalData.Key = "SettingData";
-                settingLocalData.Value = "SettingData";
-                try
-                {
-                    XmlTool.DecryptLoadData(ref settingLocalData, mSinglePlayerFilePath);
-                    CopySettingData(mRootData.FindChild("SinglePlayerConfigurationData"), settingLocalData);
-                }catch
-                {
-                    // Any exception from decrypting, parsing or copying lands here. The file is
-                    // deleted, and the branch keeps its defaults plus any values copied before the
-                    // failure; the next save of that branch writes a new file.
-                    File.Delete(mSinglePlayerFilePath);
-                    Debug.LogError("SinglePlayerConfiguration.xml文件未加密，已将该文件删除");
-                }
-            }
-
-            if (File.Exists(mMultiPlayerFilePath))
-            {
-                ConfigurationData settingLocalData = new ConfigurationData();
-                settingLocalData.Key = "SettingData";
-                settingLocalData.Value = "SettingData";
-                try
-                {
-                    XmlTool.DecryptLoadData(ref settingLocalData, mMultiPlayerFilePath);
-                    CopySettingData(mRootData.FindChild("MultiPlayerConfigurationData"), settingLocalData);
-                }
-                catch
-                {
-                    File.Delete(mMultiPlayerFilePath);
-                    Debug.LogError("MultiPlayerConfiguration.xml文件未加密，已将该文件删除");
-
-                }
-            }
-
-            if(File.Exists(mBattleParamFilePath))
-            {
-                ConfigurationData settingLocalData = new ConfigurationData();
-                settingLocalData.Key = "SettingData";
-                settingLocalData.Value = "SettingData";
-                try
-                {
-                    XmlTool.DecryptLoadData(ref settingLocalData, mBattleParamFilePath);
-                    CopySettingData(mRootData.FindChild("BattleParamConfigurationData"), settingLocalData);
-                }
-                catch
-                {
-                    File.Delete(mBattleParamFilePath);
-                    Debug.LogError("BattleParamConfiguration.xml文件未加密，已将该文件删除");
-
-                }
-            }
+            // defaults are copied across; keys absent from the file keep their defaults. A file
+            // that fails to load is deleted, as described on LoadBranchFromXml.
+            LoadBranchFromXml("SinglePlayerConfigurationData", mSinglePlayerFilePath);
+            LoadBranchFromXml("MultiPlayerConfigurationData", mMultiPlayerFilePath);
+            LoadBranchFromXml("BattleParamConfigurationData", mBattleParamFilePath);
         }
 
         /// <summary>
@@ -366,22 +314,17 @@
 
         public static void SaveSinglePlayerSettingToXml()
         {
-            // XmlTool encrypts the branch found under the root by key, and the load methods expect
-            // that same format when reading it back.
-            XmlTool.EncryptSaveData(mRootData.FindChild("SinglePlayerConfigurationData"), mSinglePlayerFilePath);
-            Debug.Log("Save setting data to path [" + mSinglePlayerFilePath + "]");
+            SaveBranchToXml("SinglePlayerConfigurationData", mSinglePlayerFilePath);
         }
 
         public static void SaveMultiPlayerSettingToXml()
         {
-            XmlTool.EncryptSaveData(mRootData.FindChild("MultiPlayerConfigurationData"), mMultiPlayerFilePath);
-            Debug.Log("Save setting data to path [" + mMultiPlayerFilePath + "]");
+            SaveBranchToXml("MultiPlayerConfigurationData", mMultiPlayerFilePath);
         }
 
         public static void SaveBattleParamSettingToXml()
         {
-            XmlTool.EncryptSaveData(mRootData.FindChild("BattleParamConfigurationData"), mBattleParamFilePath);
-            Debug.Log("Save setting data to path [" + mBattleParamFilePath + "]");
+            SaveBranchToXml("BattleParamConfigurationData", mBattleParamFilePath);
         }
 
         /// <summary>
@@ -412,23 +355,7 @@
                 CreateBattleParamConfiguration(mRootData.CreatChildData("BattleParamConfigurationData", Application.version));
             }
 
-            if (File.Exists(mBattleParamFilePath))
-            {
-                ConfigurationData settingLocalData = new ConfigurationData();
-                settingLocalData.Key = "SettingData";
-                settingLocalData.Value = "SettingData";
-                try
-                {
-                    XmlTool.DecryptLoadData(ref settingLocalData, mBattleParamFilePath);
-                    CopySettingData(mRootData.FindChild("BattleParamConfigurationData"), settingLocalData);
-                }
-                catch
-                {
-                    File.Delete(mBattleParamFilePath);
-                    Debug.LogError("BattleParamConfiguration.xml文件未加密，已将该文件删除");
-
-                }
-            }
+            LoadBranchFromXml("BattleParamConfigurationData", mBattleParamFilePath);
         }
 
         public static T GetValue<T>(params string[] key) {
@@ -472,6 +399,49 @@
                     CopySettingData(data, localData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overlays the branch under branchKey with the values stored in filePath, if that file
+        /// exists. A missing file leaves the branch as it is and logs nothing.
+        /// </summary>
+        private static void LoadBranchFromXml(string branchKey, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The temporary root's Key and Value are placeholders, since only its children are
+            // matched against the defaults.
+            ConfigurationData settingLocalData = new ConfigurationData();
+            settingLocalData.Key = "SettingData";
+            settingLocalData.Value = "SettingData";
+            try
+            {
+                XmlTool.DecryptLoadData(ref settingLocalData, filePath);
+                CopySettingData(mRootData.FindChild(branchKey), settingLocalData);
+            }
+            catch
+            {
+                // Any exception from decrypting, parsing or copying lands here, including a branch
+                // missing from the root. The file is deleted, and the branch keeps its defaults
+                // plus any values copied before the failure; the next save of that branch writes a
+                // new file.
+                File.Delete(filePath);
+                Debug.LogError(Path.GetFileName(filePath) + "文件未加密，已将该文件删除");
+            }
+        }
+
+        /// <summary>
+        /// Writes the branch under branchKey to filePath and logs the path.
+        /// </summary>
+        private static void SaveBranchToXml(string branchKey, string filePath)
+        {
+            // XmlTool encrypts the branch found under the root by key, and the load methods expect
+            // that same format when reading it back.
+            XmlTool.EncryptSaveData(mRootData.FindChild(branchKey), filePath);
+            Debug.Log("Save setting data to path [" + filePath + "]");
         }
 
         #region 相关数据获取接口
